When one of the A4-equivalent impressions processors cannot find a definition it needs, or the model name is missing, it throws, but by then it may already have put some of its items on the device request. A caller that survives the exception is left with a request holding only part of the set, and counts read from it would be misleading. Processing should be all or nothing at that point: if the needed definitions cannot be settled, the request stays as it was. Successful runs must add the same items in the same order, and failures must still surface as the same exceptions.

Both Process methods mix two kinds of work: finding a definition by name with Single, and putting it on mcoRequest with AddMco. They alternate, so each lookup after the first runs when the request has already been changed. Single throws when a name is absent or appears twice, and nothing in these methods catches that. The exception is right; the trouble is what it leaves behind.

Take the legacy processor with a family list that has ImpressionsCountsHelper and ImpressionBasedDuplexCountSupported but no ColourSupport. Today the first two are found and added, then the third lookup throws InvalidOperationException, and the request keeps two of the three items. With all three lookups placed ahead of the first AddMco, the same list gives the same exception, but neither of those two items has been added.

The fleet-aware processor has the same flaw in two forms. It adds the colour item at once, and only then reads ModelName and perhaps looks up A4EquivalentTotalImpressionsCountsHelper. With a null ModelName, the call to ToLowerInvariant throws NullReferenceException while the colour item is already on the request. With a model name such as "DESIGNJET 500" and a fleet-aware list that lacks the helper, Single throws and again the colour item stays. In both cases I want the throw to happen before anything is added.

The cure is to settle first and add second. In the legacy processor the set is fixed, so moving the three AddMco calls below the three lookups is enough. In the fleet-aware one the set depends on the model, so I collect the definitions in a local list, starting with the colour item and appending the helper when the name matches, and add them in one loop at the end. Building that list from an array holding the colour definition lets the compiler infer the element type, and ToList comes from System.Linq, which is already imported. A conditional expression yielding null for other models would also work if the definition type is a class, as it probably is, but the list needs no such assumption and no second test of the model.

I considered catching the exception and taking the added items off again. That would need a removal operation on the request, which I would have to check exists, and it could go wrong if an item had been there before Process began. Swapping Single for a lenient lookup that skips missing names is worse: it would turn a loud failure into a silently incomplete request, which is the very outcome I want to prevent.

What callers get on success must not move. The count totals code calls the fleet-aware Process and ignores its result, so the exception is the only failure signal there, and I keep it. The lookups also stay in their present order, so when several things are wrong at once the same one throws first. For a model without "designjet" in its name the list holds only the colour item; for "DESIGNJET 500" it holds the colour item and then the helper, exactly the order of additions today.

There are limits. If AddMco itself throws part-way through the additions, earlier items remain, and I leave that alone because these methods have no means of undoing an addition. Items added by a calling processor before it reaches this one are not withdrawn either. I also rely on GetMcos not depending on what the request already holds; it takes only the family as its argument, so that is very likely, but it is worth a quick check.

Tests should pin down both halves. For failures: a missing or duplicated last definition in the legacy processor, a null ModelName, and a missing fleet-aware helper for a matching model, each asserting the exception type and that the request's items are unchanged. For successes: three items in order from the legacy processor, one item for an ordinary model, and two in order for a matching one. The comments should state the new ordering rule too, since otherwise someone could tidy the calls back into pairs.

@@ -1,7 +1,8 @@
 /*
  * Two request processors add named MCO definitions to the device request held by the base class,
  * and both return true. Each looks up definitions by exact name in a family list from McoHelper
- * and adds them in a fixed order; neither reads the mcoName argument. The first always adds three
+ * and adds them in a fixed order, but only once every lookup has succeeded, so a failed lookup
+ * leaves the request as it was; neither reads the mcoName argument. The first always adds three
  * legacy-family items. The fleet-aware one always adds the colour item and, only for models whose
  * name contains "designjet", also adds a helper from the fleet-aware family.
  */
@@ -25,15 +26,16 @@
 
         public override bool Process(string mcoName)
         {
-            // Single throws if the family list has no item of this name or more than one; nothing
-            // here catches it, so the exception reaches the caller.
+            // Look up every definition before adding any. Single throws if the family list has no
+            // item of this name or more than one; nothing here catches it, so the exception
+            // reaches the caller, and the request must not be left holding only some of the items.
             var ImpressionsCountsMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ImpressionsCountsHelper"));
+            var ImpressionsBasedDuplexSupportedMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ImpressionBasedDuplexCountSupported"));
+            var despSupportedColorModeMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ColourSupport"));
+
+            // All three were found; add them in their fixed order.
             mcoRequest.AddMco(ImpressionsCountsMco);
-
-            var ImpressionsBasedDuplexSupportedMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ImpressionBasedDuplexCountSupported"));
             mcoRequest.AddMco(ImpressionsBasedDuplexSupportedMco);
-
-            var despSupportedColorModeMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ColourSupport"));
             mcoRequest.AddMco(despSupportedColorModeMco);
 
             return true;
@@ -52,7 +54,10 @@
         public override bool Process(string mcoName)
         {
             var despSupportedColorModeMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ColourSupport"));
-            mcoRequest.AddMco(despSupportedColorModeMco);
+            // Collect the definitions first and add them at the end, so that a failed lookup or a
+            // null ModelName throws while the request is still untouched.
+            var mcosToAdd = new[] { despSupportedColorModeMco }.ToList();
+
             // The match ignores case and finds the text anywhere in the name, so "DESIGNJET"
             // inside a longer name qualifies; a null ModelName throws here.
             if (mcoRequest.ModelName.ToLowerInvariant().Contains("designjet"))
@@ -60,8 +65,15 @@
                 // This helper comes from the fleet-aware family list, unlike the colour item
                 // above, which comes from the legacy list.
                 var impressionsCountMcoforFA = McoHelper.GetMcos(MCFamily.FleetAwareMfp).Single(m => m.Name.Equals("A4EquivalentTotalImpressionsCountsHelper"));
-                mcoRequest.AddMco(impressionsCountMcoforFA);
+                mcosToAdd.Add(impressionsCountMcoforFA);
             }
+
+            // The colour item goes first, then the helper if this model needs it.
+            foreach (var mco in mcosToAdd)
+            {
+                mcoRequest.AddMco(mco);
+            }
+
             return true;
         }
     }
